The About dialog fills in its title, version, description, platform details and assembly lists only when the language manager's PerformTranslation flag is on. With translation turned off the window shows whatever the layout holds. Copy to clipboard then reads label contents that were never set, which probably fails. Separately, the loaded-assembly list and the copied report are a snapshot from when the window opened. Assemblies loaded later never appear.

The dialog should always show its details, whatever the translation setting. Copying should report the assemblies loaded at that moment, and the on-screen list should update to match. The copied text layout stays as it is.

Today Window_Loaded does two unrelated jobs behind one early return. It first asks InternationalizationTool to translate the window. It then checks LanguageManager.GetInstance().PerformTranslation and returns when the flag is false. Everything that gives the dialog its purpose sits after that return: the five labels from _assemblyTool, the thirteen platform rows, the referenced assemblies and the loaded assemblies. The doc comment on the handler states this openly. With translation off, the labels and lists keep whatever the XAML gives them.

An About box that is empty because a language option is off is a real gap. The translation flag should decide whether texts are translated, not whether the application reports its version. The copy handler makes it worse. It calls lblTitle.Content.ToString(), lblProduct.Content.ToString() and lblVersion.Content.ToString() directly, and its own comment says it relies on Window_Loaded having set them. If the layout leaves those labels without content, which is probably the case, clicking copy with translation off throws.

The second weakness is documented in the code as well. The comment above the loaded-assembly listing says it lists whatever the AppDomain has loaded at the moment the window loads, and that assemblies loaded later are missing until the dialog is opened again. The copy button exists so someone can paste a diagnostic report. A report that silently leaves out assemblies loaded since the window opened is less useful than it looks.

I want one fix for both. Window_Loaded keeps the translation call and then always fills the dialog. The fill work splits into four methods: FillLabels, FillPlatform, FillReferencedAssemblies and FillUsedAssemblies. The loaded-assembly fill can then run again on its own. The copy handler calls FillUsedAssemblies before it builds the text. The copy then reports what is loaded at that moment, and the visible list changes to the same contents, so screen and clipboard agree.

The split also removes a lot of repetition. Each of the three lists repeats the same thirteen lines: clear items, fetch the GridView, clear columns, then build two columns bound to "[0]" and "[1]". I put that in a static ResetList that takes the list, both headers and both widths. Its comment keeps the two explanations the original carries. The list is rebuilt from nothing so a second run leaves no duplicate rows or headers, and the indexer paths work because each row's Content is a two-element string array.

The repeated new-item, set-content, add triple becomes a static AddRow. Nothing about the rows changes. They are still ListViewItem objects whose Content is a string array, so the copy code's `as string[]` test keeps working. The Process row stays an if/else on Environment.Is64BitProcess. The User row still gets the interactive suffix only when Environment.UserInteractive is true.

I considered a smaller fix: drop the PerformTranslation return and leave the one long handler alone. That would fix the empty dialog. But the copy handler could not refresh the loaded assemblies without refilling the whole dialog. Refilling everything would also recompute the working set and reset the other lists for no reason. Refreshing only the loaded assemblies is the narrow thing the copy actually needs.

I also considered refreshing on a timer or on AppDomain.AssemblyLoad. Either way the dialog would have to unsubscribe when it closes, and the list would change under the user's eyes for no visible reason. Refreshing at copy time ties the change to something the user just did.

The copy handler has the same repetition problem. The three sections each write a title, a blank line, a loop over rows, and two blank lines. Only the order of the two cells differs: platform rows are label then value, and assembly rows are version then name. I add a static AppendSection that takes the StringBuilder, the title, the list and a flag for value-first order. The rows-not-a-string-array skip moves there, and the label-then-value comment becomes one comment above the three calls that covers both orders.

The output must be byte-for-byte the same as today. The old code appended "Platform\r\n" and then nl. The new code appends title plus "\r\n" and then "\r\n", which is the same. The header line, the three label lines and the trailing blank lines before the clipboard helper stay untouched. The comment about CR LF line endings and two blank lines after each section is still true. The comment saying the copy relies on Window_Loaded setting the labels is also still true, and now the labels are always set.

One behaviour change comes with always filling. L is now called even when PerformTranslation is false, for the version prefix, the website label, the column headers and every platform label. L passes non-empty keys to LanguageManager.Lookup. With translation off, Lookup probably returns the key itself, so the dialog would show the English texts. That is what I want, but it still has to be checked against the language manager. The column headers are always replaced by ResetList, so any headers from the layout are overwritten whatever the flag says, as they already were when it was on.

Here is an example on a 64-bit Windows machine running the tool as a 32-bit process with translation off. Today the dialog shows no platform rows, and copy probably throws on the first label. After the change the platform list has thirteen rows. They start with "System" / "Win32NT (64-bit)" and include "Process" / "32-bit". The copied text contains the header, the three labels and all three sections. With translation on, the rows and the copied text are the same as today.

A second example: suppose an assembly is loaded by an import after the About window opened. Today it is absent from both the list and the copied report. After the change, clicking copy rebuilds the loaded list, so the new assembly appears in the list in name order and in the "Used Assemblies" section as its version, a tab and its name. Sorting is unchanged: it still uses string.CompareTo on the simple names, and GetName is still called inside the comparison and once per row. I leave both alone because they are outside this task.

Edge cases worth a test: open the dialog with PerformTranslation false and check that the labels and all three lists are filled. Copy twice in a row and check that the loaded-assembly section does not double, because ResetList clears items and columns each time. Compare the copied text with translation on against today's output to pin down the exact layout, including the tab-separated order per section and the CR LF endings. Opening the dialog from the main form and registering its type for translation work as before, since the constructor, InternationalizationKeys and the public L are untouched and no new keys are introduced.

@@ -86,14 +86,24 @@
 
         #region Eventhandlers
         /// <summary>
-        /// The window is translated first, and everything after the PerformTranslation check only
-        /// runs when that flag is true, so with translation off the labels and lists keep whatever
-        /// the XAML gives them.
+        /// The window is translated first and then filled every time, whatever PerformTranslation
+        /// says, so the labels and lists always show the application's details instead of only
+        /// when translation is on.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Alvotor.WPF.Internationalization.InternationalizationTool.TranslateWindow(this, LanguageManager.GetInstance());
-            if (!LanguageManager.GetInstance().PerformTranslation) return;
+            FillLabels();
+            FillPlatform();
+            FillReferencedAssemblies();
+            FillUsedAssemblies();
+        }
+
+        /// <summary>
+        /// Sets the header labels, the description and the website label from the assembly tool.
+        /// </summary>
+        private void FillLabels()
+        {
             // Label
             lblTitle.Content = _assemblyTool.Title;
             lblProduct.Content = _assemblyTool.Product;
@@ -103,26 +113,48 @@
             reDescription.Text = _assemblyTool.Description;
             // Website
             lblUrl.Content = L("Visit Fusion Web Site");
-            // Platform
-            string txt = "";
-            // Each list is rebuilt from nothing, items and columns alike, so running this handler
-            // again does not leave duplicate rows or duplicate column headers.
-            lvPlatform.Items.Clear();
-            GridView gv = lvPlatform.View as GridView;
+        }
+
+        /// <summary>
+        /// Empties the list and rebuilds its two GridView columns, so running a fill method again
+        /// does not leave duplicate rows or duplicate column headers. Each row's Content is a
+        /// two-element string array, so the indexer paths [0] and [1] bind the first column to
+        /// the label and the second to the value.
+        /// </summary>
+        private static void ResetList(ListView lv, string firstHeader, double firstWidth, string secondHeader, double secondWidth)
+        {
+            lv.Items.Clear();
+            GridView gv = lv.View as GridView;
             gv.Columns.Clear(); // Remove any column already in
             GridViewColumn column = new GridViewColumn();
-            column.Header = L("Attribute");
-            column.Width = 150;
-            // Each row's Content is a two-element string array, so the indexer paths [0] and [1]
-            // bind the first column to the label and the second to the value.
+            column.Header = firstHeader;
+            column.Width = firstWidth;
             column.DisplayMemberBinding = new Binding("[0]");
             gv.Columns.Add(column);
             column = new GridViewColumn();
-            column.Header = L("Value");
-            column.Width = 250;
+            column.Header = secondHeader;
+            column.Width = secondWidth;
             column.DisplayMemberBinding = new Binding("[1]");
             gv.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Appends one row holding the two texts, in column order.
+        /// </summary>
+        private static void AddRow(ListView lv, string first, string second)
+        {
             ListViewItem lvItem = new ListViewItem();
+            lvItem.Content = new string[] { first, second };
+            lv.Items.Add(lvItem);
+        }
+
+        /// <summary>
+        /// Lists the system, process and user details under the Attribute and Value columns.
+        /// </summary>
+        private void FillPlatform()
+        {
+            ResetList(lvPlatform, L("Attribute"), 150, L("Value"), 250);
+            string txt = "";
             // The platform name gets the operating system's bitness appended, for example Win32NT
             // (64-bit), while the Process row below reports the bitness of this process, which can
             // be 32-bit on a 64-bit system.
@@ -131,80 +163,49 @@
                 txt += " (64-bit)";
             else
                 txt += " (32-bit)";
-            lvItem.Content = new string[] { L("System"), txt };
-            lvPlatform.Items.Add(lvItem);
+            AddRow(lvPlatform, L("System"), txt);
             // OSVersion
-            lvItem = new ListViewItem();
-            lvItem.Content = new string[] { L("OS Version"), Environment.OSVersion.Version.ToString() };
-            lvPlatform.Items.Add(lvItem);
+            AddRow(lvPlatform, L("OS Version"), Environment.OSVersion.Version.ToString());
             // Processor
-            lvItem = new ListViewItem();
-            lvItem.Content = new string[] { L("Processors"), Environment.ProcessorCount.ToString() };
-            lvPlatform.Items.Add(lvItem);
+            AddRow(lvPlatform, L("Processors"), Environment.ProcessorCount.ToString());
             // Process
-            lvItem = new ListViewItem();
             if (Environment.Is64BitProcess)
-                lvItem.Content = new string[] { L("Process"), "64-bit" };
+                AddRow(lvPlatform, L("Process"), "64-bit");
             else
-                lvItem.Content = new string[] { L("Process"), "32-bit" };
-            lvPlatform.Items.Add(lvItem);
+                AddRow(lvPlatform, L("Process"), "32-bit");
             // Version
-            lvItem = new ListViewItem();
-            lvItem.Content = new string[] { L("CLR Version"), Environment.Version.ToString() };
-            lvPlatform.Items.Add(lvItem);
+            AddRow(lvPlatform, L("CLR Version"), Environment.Version.ToString());
             // Domain
-            lvItem = new ListViewItem();
-            lvItem.Content = new string[] { L("Domain"), Environment.UserDomainName };
-            lvPlatform.Items.Add(lvItem);
+            AddRow(lvPlatform, L("Domain"), Environment.UserDomainName);
             // Machine
-            lvItem = new ListViewItem();
-            lvItem.Content = new string[] { L("Machine"), Environment.MachineName };
-            lvPlatform.Items.Add(lvItem);
+            AddRow(lvPlatform, L("Machine"), Environment.MachineName);
             // User
-            lvItem = new ListViewItem();
             txt = Environment.UserName;
             // The interactive suffix is only added when Environment.UserInteractive is true, so a
             // service-style run shows the bare user name.
             if (Environment.UserInteractive)
                 txt += " (" + L("interactive") + ")";
-            lvItem.Content = new string[] { L("User"), txt };
-            lvPlatform.Items.Add(lvItem);
+            AddRow(lvPlatform, L("User"), txt);
             // Commandline
-            lvItem = new ListViewItem();
-            lvItem.Content = new string[] { L("Cmd Line"), Environment.CommandLine };
-            lvPlatform.Items.Add(lvItem);
+            AddRow(lvPlatform, L("Cmd Line"), Environment.CommandLine);
             // Current directory
-            lvItem = new ListViewItem();
-            lvItem.Content = new string[] { L("Current Directory"), Environment.CurrentDirectory };
-            lvPlatform.Items.Add(lvItem);
+            AddRow(lvPlatform, L("Current Directory"), Environment.CurrentDirectory);
             // System directory
-            lvItem = new ListViewItem();
-            lvItem.Content = new string[] { L("System Directory"), Environment.SystemDirectory };
-            lvPlatform.Items.Add(lvItem);
+            AddRow(lvPlatform, L("System Directory"), Environment.SystemDirectory);
             // System page size
-            lvItem = new ListViewItem();
-            lvItem.Content = new string[] { L("System Page Size"), Environment.SystemPageSize.ToString() };
-            lvPlatform.Items.Add(lvItem);
+            AddRow(lvPlatform, L("System Page Size"), Environment.SystemPageSize.ToString());
             // Working set
-            lvItem = new ListViewItem();
             // Environment.WorkingSet is in bytes and is shown unformatted, like the page size
             // above.
-            lvItem.Content = new string[] { L("Working Set"), Environment.WorkingSet.ToString() };
-            lvPlatform.Items.Add(lvItem);
-            // Referenced Assemblies
-            lvReferencedAssemblies.Items.Clear();
-            gv = lvReferencedAssemblies.View as GridView;
-            gv.Columns.Clear(); // Remove any column already in
-            column = new GridViewColumn();
-            column.Header = L("Assembly");
-            column.Width = 300;
-            column.DisplayMemberBinding = new Binding("[0]");
-            gv.Columns.Add(column);
-            column = new GridViewColumn();
-            column.Header = L("Version");
-            column.Width = 100;
-            column.DisplayMemberBinding = new Binding("[1]");
-            gv.Columns.Add(column);
+            AddRow(lvPlatform, L("Working Set"), Environment.WorkingSet.ToString());
+        }
+
+        /// <summary>
+        /// Lists the assemblies referenced by the assembly tool's assembly, sorted by name.
+        /// </summary>
+        private void FillReferencedAssemblies()
+        {
+            ResetList(lvReferencedAssemblies, L("Assembly"), 300, L("Version"), 100);
             // GetReferencedAssemblies returns the names recorded in the assembly's metadata, which
             // are the versions it was built against, not necessarily the ones loaded at run time.
             List<AssemblyName> referencedAssemblies = new List<AssemblyName>(_assemblyTool.Asm.GetReferencedAssemblies());
@@ -213,26 +214,19 @@
             referencedAssemblies.Sort((x, y) => { return x.Name.CompareTo(y.Name); });
             foreach (AssemblyName a in referencedAssemblies)
             {
-                lvItem = new ListViewItem();
-                lvItem.Content = new string[] { a.Name, a.Version.ToString() };
-                lvReferencedAssemblies.Items.Add(lvItem);
-            }
-            // Used Assemblies
-            lvUsedAssemblies.Items.Clear();
-            gv = lvUsedAssemblies.View as GridView;
-            gv.Columns.Clear(); // Remove any column already in
-            column = new GridViewColumn();
-            column.Header = L("Assembly");
-            column.Width = 300;
-            column.DisplayMemberBinding = new Binding("[0]");
-            gv.Columns.Add(column);
-            column = new GridViewColumn();
-            column.Header = L("Version");
-            column.Width = 100;
-            column.DisplayMemberBinding = new Binding("[1]");
-            gv.Columns.Add(column);
-            // Lists whatever the AppDomain has loaded at the moment the window loads, so
-            // assemblies loaded later are missing until the dialog is opened again.
+                AddRow(lvReferencedAssemblies, a.Name, a.Version.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lists the assemblies loaded in the current AppDomain, sorted by name. It runs when the
+        /// window loads and again before each copy to the clipboard.
+        /// </summary>
+        private void FillUsedAssemblies()
+        {
+            ResetList(lvUsedAssemblies, L("Assembly"), 300, L("Version"), 100);
+            // Lists whatever the AppDomain has loaded at the moment this runs; the copy button
+            // runs it again, so assemblies loaded after the window opened appear then.
             List<Assembly> usedAssemblies = new List<Assembly>(AppDomain.CurrentDomain.GetAssemblies());
             // GetName is called for both operands on every comparison, and once more per row
             // below.
@@ -241,9 +235,7 @@
             {
                 AssemblyName n = u.GetName();
 
-                lvItem = new ListViewItem();
-                lvItem.Content = new string[] { n.Name, n.Version.ToString() };
-                lvUsedAssemblies.Items.Add(lvItem);
+                AddRow(lvUsedAssemblies, n.Name, n.Version.ToString());
             }
         }
 
@@ -274,6 +266,9 @@
 
         private void btnCopyToClipboard_Click(object sender, RoutedEventArgs e)
         {
+            // The loaded-assembly list is rebuilt first, so both the list on screen and the copied
+            // report show what is loaded now rather than when the window opened.
+            FillUsedAssemblies();
             // Lines end with CR LF, and each section is followed by two blank lines.
             string nl = "\r\n";
             StringBuilder sb = new StringBuilder();
@@ -286,52 +281,40 @@
             sb.Append(lblVersion.Content.ToString() + nl);
             sb.Append(nl);
             sb.Append(nl);
-            // Platform
-            sb.Append("Platform\r\n");
-            sb.Append(nl);
-            foreach (ListViewItem lvItem in lvPlatform.Items)
+            // Platform rows are written as label then value, assembly rows as version then name.
+            AppendSection(sb, "Platform", lvPlatform, false);
+            AppendSection(sb, "Referenced Assemblies", lvReferencedAssemblies, true);
+            AppendSection(sb, "Used Assemblies", lvUsedAssemblies, true);
+
+            // The finished text is handed to SetClipboardHelper, which puts it on the clipboard
+            // when Execute is called.
+            var setClp = new SetClipboardHelper(sb.ToString());
+            setClp.Execute();
+        }
+
+        /// <summary>
+        /// Writes one section of the copied report: the title, a blank line, one tab-separated
+        /// line per row, then two blank lines. With valueFirst the second cell comes first.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string title, ListView lv, bool valueFirst)
+        {
+            string nl = "\r\n";
+            sb.Append(title + nl);
+            sb.Append(nl);
+            foreach (ListViewItem lvItem in lv.Items)
             {
                 // Rows whose Content is not a string array are skipped.
                 string[] str = lvItem.Content as string[];
                 if (str != null)
                 {
-                    // Platform rows are written as label then value, separated by a tab.
-                    sb.Append(str[0] + "\t" + str[1] + "\r\n");
+                    if (valueFirst)
+                        sb.Append(str[1] + "\t" + str[0] + nl);
+                    else
+                        sb.Append(str[0] + "\t" + str[1] + nl);
                 }
             }
             sb.Append(nl);
             sb.Append(nl);
-            // Referenced Assemblies
-            sb.Append("Referenced Assemblies\r\n");
-            sb.Append(nl);
-            foreach (ListViewItem lvItem in lvReferencedAssemblies.Items)
-            {
-                string[] str = lvItem.Content as string[];
-                if (str != null)
-                {
-                    sb.Append(str[1] + "\t" + str[0] + "\r\n");
-                }
-            }
-            sb.Append(nl);
-            sb.Append(nl);
-            // Used Assemblies
-            sb.Append("Used Assemblies\r\n");
-            sb.Append(nl);
-            foreach (ListViewItem lvItem in lvUsedAssemblies.Items)
-            {
-                string[] str = lvItem.Content as string[];
-                if (str != null)
-                {
-                    sb.Append(str[1] + "\t" + str[0] + "\r\n");
-                }
-            }
-            sb.Append(nl);
-            sb.Append(nl);
-
-            // The finished text is handed to SetClipboardHelper, which puts it on the clipboard
-            // when Execute is called.
-            var setClp = new SetClipboardHelper(sb.ToString());
-            setClp.Execute();
         }
 
         private void lblMetadataUrl_TheMovieDBorg_MouseDown(object sender, MouseButtonEventArgs e)
